When several souls are selected for refining, the player only gets one combined fragment total, even if the souls yield different kinds of fragments. The refine screen should also be able to show how many of each fragment kind the selection gives, with the existing total unchanged.

GetCurCanRefineryNum walks SelectIDList, adds up GetSoulRefineryFrageNum for each soul, stores the sum in mCurCanRefinery and returns it. Nothing in that loop asks which fragment a soul turns into, so the kind is lost as soon as the amount is added to number. The table column behind GetSoulRefineryFrageID probably differs between some souls, and for such a selection the single total cannot tell the player what they receive.

I want the breakdown to come out of the same loop that produces the total, stored next to mCurCanRefinery in a dictionary keyed by fragment ID. A separate method that walks the selection again would also work, but then the total and the breakdown could be computed at different moments and disagree if the selection changed in between. Changing the return value would break whoever takes the int today, so the method still returns number and still sets mCurCanRefinery.

Take three selected souls yielding 5 of fragment 11, 3 of fragment 12 and 2 of fragment 11. The present lines give 10 and nothing more. The new ones still give 10, and the dictionary holds 7 under 11 and 3 under 12. A soul that yields 0 still goes through the sum but gets no entry, so a screen that lists the dictionary does not show an empty row for it. With nothing selected the total is 0 and the dictionary is empty.

The dictionary has to be cleared at the start of each call, otherwise a second call would double the amounts. It is refilled in place, so a caller who keeps a reference sees the new contents, and like mCurCanRefinery it is only as fresh as the last call. Tests should pin down the mixed selection above, two calls in a row giving the same breakdown, a zero-yield soul leaving no entry, and the returned total matching mCurCanRefinery. The cost is one more table lookup per yielding soul, which is negligible for a hand-picked selection.

@@ -218,6 +218,11 @@
 	
 	//魂炼使用
 	public int mCurCanRefinery = 0;
+	/// <summary>
+	/// The same yield as mCurCanRefinery, split by fragment item ID. Refilled by every
+	/// GetCurCanRefineryNum call; fragments with no yield have no entry.
+	/// </summary>
+	public Dictionary<int, int> mCurCanRefineryDic = new Dictionary<int, int>();
 	public GhostOperateType curOperateType;
 	
 	//获取魂魄可以精炼获得的碎片数量
@@ -239,14 +244,22 @@
 	
 	/// <summary>
 	/// Sums the fragments that each selected soul would yield and stores the total in
-	/// mCurCanRefinery for the refine UI.
+	/// mCurCanRefinery for the refine UI. The split by fragment goes to mCurCanRefineryDic.
 	/// </summary>
 	public int GetCurCanRefineryNum()
     {
         int number = 0;
+        mCurCanRefineryDic.Clear();
         for (int i = 0; i < SelectIDList.Count;i++ )
         {
-            number += GetSoulRefineryFrageNum(SelectIDList[i]);
+            int frageNum = GetSoulRefineryFrageNum(SelectIDList[i]);
+            number += frageNum;
+            if (frageNum <= 0)
+                continue;
+            int frageID = GetSoulRefineryFrageID(SelectIDList[i]);
+            int curNum = 0;
+            mCurCanRefineryDic.TryGetValue(frageID, out curNum);
+            mCurCanRefineryDic[frageID] = curNum + frageNum;
         }
 		mCurCanRefinery = number;
         return number;
